Filtering order classes by module name (M_CNAME) only works for top-level rules in Read. A name rule inside a nested group is passed on untranslated, and ReadAll does not translate name rules at all. Under a top-level OR, a name that matches no module empties the whole page, even when another alternative would match.

Module-name rules should work at any depth, in both Read and ReadAll, and follow the AND or OR of the group they sit in. When nothing can match, Read should still return an empty page, and ReadAll should succeed with a count of 0 and no rows.

M_CNAME is a field that clients may filter on but the order-class entity does not have, so each rule on it has to become a condition on MODULEID before the order-class query is built. Today that conversion sits inline in Read and looks only at request.FilterGroup.Rules. The comment there says as much: an M_CNAME rule inside a nested group goes to base.Read unchanged. The inherited code then probably rejects the field, because the entity has no such property.

ReadAll has the same gap in a plainer form. It normalises the request with CheckPageRequest and goes straight on to GetOutputs, with nothing in between that knows about M_CNAME. A client that shows a paged list through Read and then asks ReadAll for the same filter therefore sends a rule that works in one place and most likely fails in the other.

The third weakness is the logic of the group. Read collects the name rules into mFilter and sets only Rules on it, never Operate. The default is presumably AND, since the code sets OR explicitly on mGroup when it needs it. Two name rules that the client joined with OR are therefore looked up as if both had to hold for the same module.

The early return has the same blind spot. When mids is empty, Read answers with an empty page whatever the top-level operator is. That is right for AND, where one impossible condition defeats the rest. Under OR it is wrong, because the other alternatives can still match order classes and the client never sees them.

Take a top-level OR group with M_CNAME equal to "Paint" and one rule on a field the entity does own, and suppose no module is called "Paint". Under the present lines mids has a count of 0 and the method returns a new, empty PageData. Under the new lines the name rule is dropped, the other rule stays, and base.Read runs with just that rule, which is what "either of these" means once one side is impossible.

Now take a top-level AND group whose only content is a nested OR group with M_CNAME equal to "Press" and M_CNAME equal to "Paint", where those modules have Ids 7 and 9. Today the top-level search finds zero name rules, so the nested group travels on as it came. With the change, the nested group is visited, the lookup runs with OR, both Ids come back, and the nested group ends up holding one child group that says MODULEID is 7 or MODULEID is 9.

I move the conversion into one private recursive method, TranslateModuleNameRules, which rewrites a FilterGroup in place and which both Read and ReadAll call. Repeating the inline block in ReadAll would be quicker to type, but it would leave nesting unsolved and give the operator logic two homes. Keeping the method private also means it cannot turn into a service action by accident.

The awkward part is how to express "no module matches" below the top level, where returning an empty page is not an option. I could insert a MODULEID rule with a value that no module has, but that rests on a magic value and still sends a pointless condition to the database. Instead the method returns a bool: false means the group can no longer match any order class, and the caller of that level decides what follows.

The decision depends on the operator. In an AND group, one impossible child or one failed name lookup makes the whole group impossible, so false goes straight up. In an OR group, the impossible child or the name rules are taken out and the remaining alternatives carry on. Only when nothing is left does the OR group itself report false.

That last case needs care, because an empty group probably counts as "no restriction" in the filter library. If an OR group lost all its conditions and were passed on empty, a search for a missing module would return every order class. For that reason the method remembers in dropped that it took something out, and checks whether any rule or group remains. A group that the client sent empty has nothing dropped, so it still reports true and keeps whatever meaning it has today.

Order matters inside the method as well. Child groups are handled first and the MODULEID group is appended afterwards, so the loop never visits a group the method has just built. The loop runs over a copy made with ToList because an OR group may lose children along the way. The name rules are likewise copied before they are removed, as they already are today.

For Read, the ordinary cases hold. A top-level AND with name rules still becomes an OR group of MODULEID equalities, and with no matching module the caller still gets an empty PageData without base.Read being called. What callers will notice is the OR behaviour, where name rules are now alternatives to each other and to their neighbours. I consider that the meaning the client asked for, so it belongs in the request rather than slipping in silently.

ReadAll needs its own answer for the impossible case, because it returns an AjaxResult rather than a page. It reports Success with Content "0" and an empty list of output DTOs, which matches what the normal path would give for a query without rows, where Content is the count as text. Each group that holds name rules costs one module lookup; filters are normally small, so I do not try to combine lookups across groups.

Tests should pin down the operator table more than the plumbing: a nested name rule under AND and under OR, two names joined by OR, an unknown name beside a live alternative, and an OR group made only of unknown names, which must give nothing rather than everything. The same filters should go through ReadAll and agree with Read, including Content "0" for the impossible case. One test without any M_CNAME rule should show that the filter group reaches the query unaltered.

@@ -1,8 +1,10 @@
 /*
- * Serves order-class records. Read lets a client filter by module name, a field the order-class
- * entity does not have. Rules on M_CNAME are run against the SYS_MODULE table to find matching
- * module Ids. The rules are then swapped for an OR group of MODULEID equality rules before the
- * inherited Read runs. ReadAll returns the normalised, unpaged output query with its count.
+ * Serves order-class records. Read and ReadAll let a client filter by module name, a field the
+ * order-class entity does not have. Rules on M_CNAME, at any depth of the filter, are run against
+ * the SYS_MODULE table to find matching module Ids. The rules of each group are then swapped for
+ * an OR group of MODULEID equality rules before the order-class query runs. Name rules follow the
+ * AND or OR of the group they sit in. ReadAll returns the normalised, unpaged output query with
+ * its count.
  */
 using Dapper;
 
@@ -72,7 +74,7 @@
         /// </summary>
         protected IRepository<SYS_MODULE, string> sysModuleRepository => ServiceProvider.GetService<IRepository<SYS_MODULE, string>>();
         /// <summary>
-        /// 读取非分页列表
+        /// 读取非分页列表，支持按模块名称（M_CNAME）过滤
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -80,9 +82,19 @@
         [Description("读取非分页列表")]
         public virtual AjaxResult ReadAll(PageRequest request)
         {
-            // Normalising first matters, because the code below reads request.FilterGroup.Rules
-            // and Groups directly.
+            // Normalising first matters, because the module-name rewrite below walks
+            // request.FilterGroup directly.
             CheckPageRequest(ref request);
+            if (!TranslateModuleNameRules(request.FilterGroup))
+            {
+                // Nothing can match, so the answer is given without querying order classes.
+                return new AjaxResult
+                {
+                    Type = AjaxResultType.Success,
+                    Content = "0",
+                    Data = new List<HT_BASE_ORDERCLASSOutputDto>()
+                };
+            }
 
             // GetOutputs builds the query from the normalised request, and both the count and the
             // data come from it.
@@ -105,26 +117,63 @@
         public override PageData<HT_BASE_ORDERCLASSOutputDto> Read(PageRequest request)
         {
             CheckPageRequest(ref request);
+            if (!TranslateModuleNameRules(request.FilterGroup))
+            {
+                // Nothing can match, so an empty page is returned without querying order classes.
+                return new PageData<HT_BASE_ORDERCLASSOutputDto>();
+            }
+            // By this point the request holds no M_CNAME rule at any depth, only fields the
+            // order-class query can use.
+            return base.Read(request);
+        }
+
+        /// <summary>
+        /// Rewrites the M_CNAME rules of a group, and of every group nested in it, as MODULEID
+        /// conditions. The group is changed in place.
+        /// </summary>
+        /// <param name="group">The filter group to rewrite</param>
+        /// <returns>False when the group can no longer match any order class, otherwise true</returns>
+        private bool TranslateModuleNameRules(FilterGroup group)
+        {
+            bool isOr = group.Operate == FilterOperate.Or;
+            // Set when an OR group loses an alternative that nothing can satisfy.
+            bool dropped = false;
+            // Nested groups come first, so the MODULEID group added below is never visited. The
+            // copy made by ToList allows children to be removed inside the loop.
+            foreach (FilterGroup child in group.Groups.ToList())
+            {
+                if (TranslateModuleNameRules(child))
+                {
+                    continue;
+                }
+                // One impossible child defeats an AND group, but only itself in an OR group.
+                if (!isOr)
+                {
+                    return false;
+                }
+                group.Groups.Remove(child);
+                dropped = true;
+            }
+
             //模块名称过滤特殊处理，实体中不存在此属性，但是需要转实体模块名称的过滤器
-            var mnameRules = request.FilterGroup.Rules.Where(r => r.Field == "M_CNAME").ToList();
-            // Only the top-level rules are checked, so an M_CNAME rule inside a nested group is
-            // passed to base.Read unchanged.
+            var mnameRules = group.Rules.Where(r => r.Field == "M_CNAME").ToList();
             if (mnameRules.Count > 0)
             {
-                var mFilter = new FilterGroup { Rules = mnameRules };
+                // The name rules are combined the same way as in the group they come from.
+                var mFilter = new FilterGroup { Rules = mnameRules, Operate = group.Operate };
                 Expression<Func<SYS_MODULE, bool>> mexpression = FilterService.GetExpression<SYS_MODULE>(mFilter);
                 // The copied name rules become an expression over SYS_MODULE. Only the Ids of the
                 // matching modules are loaded.
                 List<string> mids = sysModuleRepository.QueryAsNoTracking().Where(mexpression).Select(a => a.Id).ToList();
-                // No matching module means no order class can match, so an empty page is returned
-                // without querying order classes at all.
-                if (mids.Count <= 0)
-                {
-                    return new PageData<HT_BASE_ORDERCLASSOutputDto>();
-                }
                 // mnameRules was copied with ToList, so removing these rules from the live Rules
                 // list does not change a sequence that is still being enumerated.
-                mnameRules.ForEach(r => request.FilterGroup.Rules.Remove(r));
+                mnameRules.ForEach(r => group.Rules.Remove(r));
+                // No matching module defeats an AND group. An OR group lives on as long as it has
+                // another alternative left.
+                if (mids.Count <= 0)
+                {
+                    return isOr && (group.Rules.Count > 0 || group.Groups.Count > 0);
+                }
                 FilterGroup mGroup = new FilterGroup();
                 foreach (string mid in mids)
                 {
@@ -141,11 +190,11 @@
                 // request's other conditions, the example above becomes (MODULEID = A OR MODULEID
                 // = B).
                 mGroup.Operate = FilterOperate.Or;
-                request.FilterGroup.Groups.Add(mGroup);
-            }
-            // By this point the request holds no M_CNAME rule, only fields the order-class query
-            // can use.
-            return base.Read(request);
+                group.Groups.Add(mGroup);
+            }
+            // A group emptied here must not pass as a group without conditions, which would let
+            // every record through. A group that arrived empty is left as it was.
+            return !dropped || group.Rules.Count > 0 || group.Groups.Count > 0;
         }
 
     }
